Encoding and decoding accented text gets slower than it should as the text grows. Encode rebuilds the whole string once for every accented character it meets. Decode rescans from the start and rebuilds the string once for every distinct marker. Both should finish in a single pass over the text. The output must stay character for character the same, including which inputs throw.

Encode starts from a copy of the input and walks its characters. Each time a character is in PrivateEncoder, it calls txt.Replace on the whole working string. A name like "Ádám" costs one full copy per accented letter. A text with many different accented letters costs one full-length copy per distinct letter, and the lookup for repeated letters still runs on every visit. The second half of Decode is similar. Its loop runs Regex.Match from the start of the string, replaces every copy of the first marker it finds, and starts over until nothing matches. That is one regex scan plus one full Replace per distinct "&X…$" marker. The work grows with length times the number of distinct markers, when it could grow with length alone.

For Encode I want a StringBuilder that appends "&X", the index from PrivateEncoder and "$" for a table character, and the character itself otherwise. This needs one TryGetValue per character instead of ContainsKey followed by an indexer. For the "&X" part of Decode I want a single Regex.Replace with a MatchEvaluator that looks up the digits in PrivateDecoder. I am not switching to a hand-written scanner, because the regex already expresses the marker format and one pass over it is enough.

The results have to match exactly. In Encode, the inserted '&', 'X', digits and '$' are never table characters, so a single pass gives the same string as the repeated global replaces. That property is why the old loop was correct in the first place. In Decode, a marker starts with '&' and has no '&' inside it, so two matches can never overlap. A non-overlapping left-to-right Regex.Replace therefore visits exactly the markers the loop would find. The decoded values are single table characters, which cannot form a new "&X\d+$" marker, so no second pass is ever needed. An unknown index such as "&X01$" still throws KeyNotFoundException from the dictionary indexer. I keep the same digit extraction, removing "&X" and "$", so the keys are identical. A null input to Encode still throws NullReferenceException, now from text.Length in the builder's constructor. I leave the "&CSERE:" loop alone. The comments on both blocks describe the repeated-replace behaviour and need rewording.

Some examples. Encode("Ádám") gives "&X4$d&X5$m" today after two full-string replaces, and the same value after one pass. Decode("&CSERE:4$d&X5$m") resolves the CSERE marker first and then, today, loops twice: once to replace "&X5$" and once to find no match. The new code does one Replace call and returns "Ádám" either way. Text with no table characters and no "&CSERE:" or "&X…$" markers comes back unchanged from both functions in both versions.

Tests should pin the round trip Decode(Encode(s)) == s for a string that repeats several different accented letters. They should check that a mix of "&CSERE:" and "&X" markers decodes as before, that a run like "&X1&X2$" only decodes the well-formed "&X2$", and that an unknown index still throws KeyNotFoundException.

@@ -338,21 +338,11 @@
                 // The empty entry added in EncoderDictionary makes "&CSERE:$" decode to nothing.
                 txt = txt.Replace(typ + key + "$", PrivateDecoder[key]);
             }
-            // Matches "&X", one or more digits, then "$"; the match is removed from every place it
-            // occurs, then the search starts again until nothing is left.
+            // Matches "&X", one or more digits, then "$"; a single pass replaces every match with
+            // its character. Markers never overlap and the inserted characters never form a new
+            // marker, so one pass gives the same text as searching again after each replacement.
             string pattern = "\\&X\\d+\\$";
-            while (true)
-            {
-                Match ma = Regex.Match(txt, pattern);
-                if (ma.Success)
-                {
-                    txt = txt.Replace(ma.Value, PrivateDecoder[ma.Value.Replace("&X","").Replace("$","")]);
-                }
-                else
-                {
-                    break;
-                }
-            }
+            txt = Regex.Replace(txt, pattern, ma => PrivateDecoder[ma.Value.Replace("&X", "").Replace("$", "")]);
             return txt;
         }
 
@@ -379,20 +369,23 @@
         /// </summary>
         public static string Encode(string text)
         {
-            string txt = text;
-            for (int i = 0; i < text.Length; i++)
-            {
-                char me = text[i];
-                if (PrivateEncoder.ContainsKey(me.ToString()))
-                {
-                    // Replace works on the whole string, so a repeated character is encoded the
-                    // first time it is met, and later visits find nothing to replace. The inserted
-                    // '&', 'X', digits and '$' are not in the table, so they are never encoded
-                    // again.
-                    txt = txt.Replace(me.ToString(), "&X" + PrivateEncoder[me.ToString()] + "$");
-                }
-            }
-            return txt;
+            // One pass over the input: each table character is written as its marker and every
+            // other character is copied as it is. The inserted '&', 'X', digits and '$' are not in
+            // the table, so the result matches encoding each character everywhere it occurs.
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char me in text)
+            {
+                string code;
+                if (PrivateEncoder.TryGetValue(me.ToString(), out code))
+                {
+                    sb.Append("&X").Append(code).Append('$');
+                }
+                else
+                {
+                    sb.Append(me);
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
